When a test drives the till and a dialog goes wrong, the test is not told. A dialog nobody expected is closed silently after about ten seconds, an answer whose dialog never opens just stays queued, and a paid sale prepared for a test may be handed back although its cash was never typed. A test should be able to ask whether its dialogs went as planned, and fail with the dialog and the purpose of the answer named. Preparing a paid sale should fail that way by itself, for its own dialogs only. Everything else must keep working as it does.

The till answers dialogs from a queue. A test, or one of the helpers, calls Answer with a dialog type and an action, and Dispatch looks for the first queued action whose type fits the form it is handed. When one fits, the form goes into _answered, the action leaves the queue, and it is posted with BeginInvoke. Nothing is written down about the outcome, so once an action has left the queue the till cannot say whether it ran, failed or was never reached.

There are three silent ends. A form that no answer fits gets a time in _unanswered, and once more than ten seconds have passed it is closed. The comment there promises that the test fails rather than hangs, but the code only closes the form; whether the test fails depends on what it asserts later. An answer whose dialog never opens stays in the list and nobody looks at it again. An answer that throws does so from the message loop, away from the line of the test that queued it.

PaidTicket is where this matters most. It taps the service twice, chooses the customer unless it is a walk-in, pays 60.00 in cash and returns LastOrder(). If the cash dialog does not open, the method still reaches that return and hands back whatever LastOrder finds, which is probably nothing or an earlier sale of the same technician. A refund or checkout test built on it then fails far from the cause, or checks the wrong order.

So I want the till to keep a history instead of a shrinking queue. Each call to Answer becomes a step holding the dialog type, the action and an optional short text saying what the answer is for. A step is marked when a form takes it, marked again when its action starts, and keeps the exception if the action throws. From those facts it can say in one sentence what went wrong, or nothing if the dialog came and was answered.

Matching must stay exactly as it is. Today FindIndex takes the first entry that fits and RemoveAt drops it. With a history, the search takes the first step that is not yet taken and whose type fits. The order of insertion is the same, so two answers of one type are still used in the order they were given, and a taken step is never offered to a second form.

An unexpected dialog becomes a step too, already marked as taken so that it can never match a form. I record it at the moment it is closed, not when it is first seen. Dispatch can see a form before its answer is queued, and a form may also go away by itself in less than ten seconds; neither is a fault. A form that refuses to close would be closed again on later passes, so a small set of forms makes sure it is noted only once.

I considered throwing from Dispatch or from Dispose and reject both. Dispatch is called from an answering timer, as its comment says, so an exception there would surface in the message loop and not in the test. Throwing from Dispose would hide the assertion that failed first inside a using block, and it would break any test that queues an answer for a dialog that only sometimes appears. An explicit CheckDialogs that the test calls when it wants the guarantee has neither problem.

PaidTicket is the one place that should make the check without being asked, because its whole script is fixed: a customer dialog unless it is a walk-in, then the cash dialog. It remembers how many steps exist when it begins and checks only from there. An answer that a test queued earlier for something later is therefore not held against it. If an earlier answer for frmMoney is still waiting, it takes the cash dialog first, as it does now, and the method's own cash step is reported as unused, which is right, since the sale was not paid the way it meant.

Take PaidTicket(walkIn: true) with a ticket screen that never opens frmMoney. Under the present lines the answer stays in the queue and the caller receives the result of LastOrder(). Under the new lines the cash step is not taken, and an InvalidOperationException is thrown with the text "Dialogs: frmMoney (cash 60.00) never opened". When the dialog does open and the action completes, the step has no complaint and the same LastOrder() result is returned as today.

As a second case, suppose PayCard is called with "10.00" and a frmDiscount titled Discount opens instead of the card dialog. Now it is closed at the first pass after ten seconds and no trace remains. With the history, a later CheckDialogs reports that frmMoneyCredit (card 10.00) never opened, and then that frmDiscount "Discount" was not expected and was closed, while waiting for frmMoneyCredit (card 10.00). Naming what was waited for at that moment is worth the extra text, because a stray dialog is usually the reason the expected one is missing.

An answer that throws needs care. I keep the exception on the step and rethrow it with a bare throw, so it reaches the message loop as it does now and no failure that shows today is swallowed. The message uses the base exception, since helpers that call a form's private methods probably go through reflection and would otherwise report only the wrapper. The first kept exception also becomes the inner exception, so its stack is still available.

There is one more state between taken and started. The action is posted, so a form could go away before the message loop runs it. That is reported as a dialog that went away before it was answered, which is a different fault from one that never opened. A step that has started but not finished is not a fault: a check made from inside an answer should not complain about the very dialog it is running in.

Callers stay source compatible. Answer gains an optional second parameter, so calls such as till.Answer<frmDiscount>(f => ...) in the checkout tests compile unchanged and are reported by the dialog type alone. Owner, ChooseCustomer, PayCash and PayCard pass a short purpose, with the amount for the two payments, because one test may pay several times and the type alone would not tell the payments apart. The comment in Dispatch that claims the test fails has to say what is true now.

Tests of the till itself should pin a few things: CheckDialogs passes after a completed sale, an answer left unused is named with its purpose, an unexpected dialog is reported once, and PaidTicket ignores an unrelated answer queued before it. The ten-second wait makes the stray case slow, so one such test is enough. The visible difference for existing callers is that PaidTicket now throws when a dialog during its sale goes wrong, including one that was closed as unexpected, and that is the outcome wanted.

@@ -23,7 +23,36 @@
     /// </summary>
     internal sealed class Till : IDisposable
     {
-        private readonly List<KeyValuePair<Type, Action<Form>>> _answers = new List<KeyValuePair<Type, Action<Form>>>();
+        /// <summary>One dialog of the test: the answer given for it, or a stray that was closed.</summary>
+        private sealed class Step
+        {
+            public Type Dialog;
+            public string Name;
+            public Action<Form> Answer;
+            public bool Taken;
+            public bool Started;
+            public Exception Error;
+            public string Stray;
+
+            public string Label
+            {
+                get { return Name == null ? Dialog.Name : Dialog.Name + " (" + Name + ")"; }
+            }
+
+            /// <summary>What went wrong with the dialog; null when it came and was answered.</summary>
+            public string Trouble()
+            {
+                if (Stray != null) return Stray;
+                if (!Taken) return Label + " never opened";
+                if (!Started) return Label + " went away before it was answered";
+                if (Error != null) return Label + " failed while it was answered: " + Error.GetBaseException().Message;
+                return null;
+            }
+        }
+
+        // Every answer given and every stray dialog closed, in order; used answers stay in the list.
+        private readonly List<Step> _steps = new List<Step>();
+        private readonly HashSet<Form> _strays = new HashSet<Form>();
         private readonly HashSet<Form> _answered = new HashSet<Form>();
         private readonly Dictionary<Form, DateTime> _unanswered = new Dictionary<Form, DateTime>();
 
@@ -62,30 +91,82 @@
 
         /// <summary>
         /// The answer for the next dialog of type T (answers of one type are used in order).
+        /// The step tells in CheckDialogs what the answer was for.
         /// </summary>
-        public Till Answer<T>(Action<T> answer) where T : Form
-        {
-            _answers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => answer((T)f)));
+        public Till Answer<T>(Action<T> answer, string step = null) where T : Form
+        {
+            _steps.Add(new Step { Dialog = typeof(T), Name = step, Answer = f => answer((T)f) });
             return this;
         }
 
         private void Dispatch(Form form)
         {
             if (_answered.Contains(form)) return;
-            var index = _answers.FindIndex(a => a.Key.IsInstanceOfType(form));
-            if (index < 0)
-            {
-                // A dialog no answer expects is closed after a while: the test fails, not hangs.
+            var step = _steps.Find(s => !s.Taken && s.Dialog.IsInstanceOfType(form));
+            if (step == null)
+            {
+                // A dialog no answer expects is closed after a while, so the test does not hang;
+                // CheckDialogs tells of it.
                 if (!_unanswered.ContainsKey(form)) _unanswered[form] = DateTime.Now;
-                else if ((DateTime.Now - _unanswered[form]).TotalSeconds > 10) form.Close();
+                else if ((DateTime.Now - _unanswered[form]).TotalSeconds > 10)
+                {
+                    // A form that refuses to close comes here again: it is noted once.
+                    if (_strays.Add(form)) _steps.Add(Stray(form));
+                    form.Close();
+                }
                 return;
             }
             _answered.Add(form);
-            var answer = _answers[index].Value;
-            _answers.RemoveAt(index);
+            step.Taken = true;
             // Run from the message loop, not inside the answering timer's tick, so a box the
             // answer opens is answered too.
-            form.BeginInvoke(new Action(() => answer(form)));
+            form.BeginInvoke(new Action(() => Run(step, form)));
+        }
+
+        /// <summary>Gives a dialog its answer; a failure is kept for CheckDialogs and thrown on.</summary>
+        private static void Run(Step step, Form form)
+        {
+            step.Started = true;
+            try
+            {
+                step.Answer(form);
+            }
+            catch (Exception ex)
+            {
+                step.Error = ex;
+                throw;
+            }
+        }
+
+        /// <summary>The note of a dialog closed unanswered, with the answers still waiting then.</summary>
+        private Step Stray(Form form)
+        {
+            var waiting = _steps.Where(s => !s.Taken).Select(s => s.Label).ToList();
+            return new Step
+            {
+                Dialog = form.GetType(),
+                Taken = true,
+                Stray = form.GetType().Name + " \"" + form.Text + "\" was not expected and was closed"
+                    + (waiting.Count == 0 ? "" : ", while waiting for " + string.Join(", ", waiting))
+            };
+        }
+
+        /// <summary>
+        /// Fails when an answer given so far was not used or failed, or when a dialog no answer
+        /// expected had to be closed. An answer still running is no fault.
+        /// </summary>
+        public void CheckDialogs()
+        {
+            CheckDialogs(0);
+        }
+
+        private void CheckDialogs(int first)
+        {
+            var troubled = _steps.Skip(first).Where(s => s.Trouble() != null).ToList();
+            if (troubled.Count == 0) return;
+            throw new InvalidOperationException(
+                "Dialogs: " + string.Join("; ", troubled.Select(s => s.Trouble())),
+                troubled.Select(s => s.Error).FirstOrDefault(e => e != null));
         }
 
         /// <summary>The owner's password keyed on frmPassword (the role check).</summary>
@@ -96,7 +177,7 @@
             {
                 Screen.Get<Control>(f, "txtValue").Text = "";
                 foreach (var key in "1234") Screen.Call(f, "EnterInput", key.ToString());
-            });
+            }, "the owner's password");
         }
 
         /// <summary>Types into a field of a dialog and presses one of its buttons.</summary>
@@ -144,19 +225,19 @@
 
         public void ChooseCustomer(frmOrder frm)
         {
-            Answer<frmCustomer>(f => { Screen.Call(f, "ShowCustomer", Customer.Id); Screen.Get<Button>(f, "sbtnSelect").PerformClick(); });
+            Answer<frmCustomer>(f => { Screen.Call(f, "ShowCustomer", Customer.Id); Screen.Get<Button>(f, "sbtnSelect").PerformClick(); }, "the customer chosen");
             Screen.Click(frm, "sbtnCustomer_Click");
         }
 
         public void PayCash(Form frm, string amount)
         {
-            Answer<frmMoney>(f => Type(f, "txtValue", amount, "sbtnEnter"));
+            Answer<frmMoney>(f => Type(f, "txtValue", amount, "sbtnEnter"), "cash " + amount);
             Screen.Click(frm, "sbtnPayCash_Click");
         }
 
         public void PayCard(Form frm, string amount)
         {
-            Answer<frmMoneyCredit>(f => Type(f, "txtValue", amount, "sbtnEnter"));
+            Answer<frmMoneyCredit>(f => Type(f, "txtValue", amount, "sbtnEnter"), "card " + amount);
             Screen.Click(frm, "sbtnPayCredit_Click");
             Screen.Pump(500);
         }
@@ -169,14 +250,20 @@
             System.IO.File.WriteAllText("commsetting.ini", setting);
         }
 
-        /// <summary>A paid ticket: the service (quantity 2) for the customer or a walk-in, in cash.</summary>
+        /// <summary>
+        /// A paid ticket: the service (quantity 2) for the customer or a walk-in, in cash.
+        /// Fails when a dialog of this sale did not go as planned.
+        /// </summary>
         public Order PaidTicket(bool walkIn = false)
         {
+            // Answers the test gave before this sale may still be waiting: they are not checked.
+            var first = _steps.Count;
             var frm = Ticket();
             Tap(frm, Service);
             Tap(frm, Service);
             if (!walkIn) ChooseCustomer(frm);
             PayCash(frm, "60.00");
+            CheckDialogs(first);
             return LastOrder();
         }
 
